The bulk offline fetch asks the server only for changes since the last recorded sync of each section. Once a date is recorded, nothing in this call lets a caller ask for older data again, so records that are missing or stale on a device stay that way until they next change on the server. Callers should be able to choose which of assets, work orders, problems, stock, barcodes and deletions are fetched from the beginning, in any combination, while the rest stay incremental. A plain bulk fetch must behave exactly as it does today.

BulkOfflineFetch takes no arguments, and every dated section in it follows the same pattern. A string starts out empty, the last sync date for that section is read, and if its year is not 1 the string becomes the formatted date. The string is then used as the lower bound for the request. Year 1 is the default date value, so an empty string means that no earlier sync was recorded, and the section is requested with no date.

The cause of the gap is that this condition depends on the stored date alone. As soon as a section has a recorded date, the branch always runs and the request is always limited to later changes. If something is missing from the device although the date has moved on, repeating the fetch doesn't bring it back, because the server is only asked about what changed since. The first-sync path does exactly what is needed, but only a device with no recorded date can reach it.

The smallest sound solution is to let the caller send a section down that existing path. The condition gains a second requirement: the date is used only if the section is not marked for reload. No new request format is needed, since the value sent for a reloaded section is the one a first sync already sends. I prefer this to resetting the stored dates beforehand. A reset would have to be written to Realm before the fetch starts, and a run that is cancelled or fails would then leave the device without its dates, so the next ordinary fetch would be a large one that nobody asked for.

A single boolean for everything would be shorter, but the code keeps six separate dates: assets, work orders, problems, stock, barcodes and deleted entities. A device with a doubtful stock list shouldn't have to download every asset and work order again to repair it. A flags enum, OfflineFetchSections, matches that division, with None for the ordinary run and All for the complete one. It sits inside SyncManager next to the method, because it has no meaning apart from this call.

The parameterless BulkOfflineFetch stays as its own method and passes None to the new overload. An optional parameter would look tidier, but it would change the method's signature, and code that hands the method over as a delegate would no longer compile. With two overloads, existing calls and delegate uses both keep working. The short version only returns the task of the long one, so exceptions still arrive through the awaited task.

Take stock with a recorded date of 5 March 2024, 14:07:09. Under the present lines the year is 2024, so lastStockOfflineSync becomes "2024-03-05 14:07:09", and both the stock list and the stock item fetch get that value on every run. Under the new lines the plain call still gives the same text, because None.HasFlag(Stock) is false and the date test decides alone. With OfflineFetchSections.Stock the first half of the condition is false, the string stays empty, and both stock fetches start from the beginning.

A combination behaves the same way. With Assets | Barcodes and dates recorded everywhere, lastAssetsOfflineSync and lastAssetBarcodesOfflineSync stay empty, while work orders, problems, stock and deleted entities keep their formatted dates. A device that has never synced sees no difference whatever is passed, because the year is 1 and the string is empty either way.

Two limits belong in the documentation comment. Reloading changes only the start date; it does not grant access, so a section the user is not permitted to fetch is still skipped even if it is named. A reload also doesn't empty the section's main table first. Clearing could throw away offline work that has not reached the server yet, so I leave that out. Whether a fetched record can overwrite a local one with a pending change is probably the same question as in an incremental fetch, but a reload brings in more records, so it still has to be checked.

The comment above the asset condition says that the string stays empty only when no earlier sync was recorded. That stops being the whole truth, so it has to name the reload case as well. The comment on the work order section, that one date serves the list, more text, preset answers and actions, remains correct, and it means a reload of that section covers all of those together. The dates themselves are probably stamped by the individual fetches as before, so after a successful reload the next plain run should be incremental again.

Tests should record a date for each section and capture the date string each fetch receives. The plain call must pass the formatted date everywhere. Each single flag must blank its own section and no other, which guards against a flag paired with the wrong date, the likeliest slip in six similar conditions. All must blank all six. A last case with no recorded dates should show the plain call and All sending the same values.

@@ -168,11 +168,40 @@
         }
 
         /// <summary>
+        /// The sections of the bulk offline fetch that keep a last-sync date of their own. Values
+        /// can be combined to name several sections at once.
+        /// </summary>
+        [Flags]
+        public enum OfflineFetchSections
+        {
+            None = 0,
+            Assets = 1,
+            WorkOrders = 2,
+            Problems = 4,
+            Stock = 8,
+            Barcodes = 16,
+            DeletedEntities = 32,
+            All = Assets | WorkOrders | Problems | Stock | Barcodes | DeletedEntities
+        }
+
+        /// <summary>
+        /// Runs the bulk fetch incrementally: every section asks only for changes since its last
+        /// recorded sync, or for everything when none was recorded.
+        /// </summary>
+        public Task BulkOfflineFetch()
+        {
+            return BulkOfflineFetch(OfflineFetchSections.None);
+        }
+
+        /// <summary>
         /// IsSyncBusy is set for the whole run and cleared in finally, and FetchComplete is raised
         /// even after a failure, so listeners see FetchFailed followed by FetchComplete when a step
-        /// throws.
-        /// </summary>
-        public async Task BulkOfflineFetch()
+        /// throws. Sections named in _ReloadSections ignore their last-sync date and are requested
+        /// from the beginning, as on a first sync; the others stay incremental. Naming a section
+        /// does not override the user's permissions, and its stored main records are not cleared
+        /// beforehand.
+        /// </summary>
+        public async Task BulkOfflineFetch(OfflineFetchSections _ReloadSections)
         {
             Log.Debug("SyncManager BulkOfflineFetch ");
             IsSyncBusy = true;
@@ -219,11 +248,11 @@
                     FetchAssetUnitsAsync();
 
                     string lastAssetsOfflineSync = "";
-                    // A stored date whose year is 1 is the default date value, meaning no earlier
-                    // asset sync was recorded, and the string then stays empty; otherwise it is
-                    // formatted as year-month-day with quoted literal dashes, followed by 24-hour
-                    // time.
-                    if (GetLastAssetsOfflineSyncDate().Year != 1)
+                    // The string stays empty when a reload of assets is asked for, or when the
+                    // stored date has year 1, the default date value, meaning no earlier asset
+                    // sync was recorded; otherwise it is formatted as year-month-day with quoted
+                    // literal dashes, followed by 24-hour time. The sections below do the same.
+                    if (!_ReloadSections.HasFlag(OfflineFetchSections.Assets) && GetLastAssetsOfflineSyncDate().Year != 1)
                         lastAssetsOfflineSync = GetLastAssetsOfflineSyncDate().ToString("yyyy'-'MM'-'dd HH:mm:ss");
 
                     // In each section only the mini-list fetch is awaited; the calls after it for
@@ -239,7 +268,7 @@
                 {
                     Log.Info("Offline Bulk Fetching WorkOrders at " + DateTime.Now.ToString("F"));
                     string lastOfflineSync = "";
-                    if (GetLastWorkOrdersOfflineSyncDate().Year != 1)
+                    if (!_ReloadSections.HasFlag(OfflineFetchSections.WorkOrders) && GetLastWorkOrdersOfflineSyncDate().Year != 1)
                         lastOfflineSync = GetLastWorkOrdersOfflineSyncDate().ToString("yyyy'-'MM'-'dd HH:mm:ss");
                     // The work-order section uses one last-sync date for the list, more text,
                     // preset answers and actions alike.
@@ -255,7 +284,7 @@
                 {
                     Log.Info("Offline Bulk Fetching Problems at " + DateTime.Now.ToString("F"));
                     string lastOfflineSync = "";
-                    if (GetLastProblemsOfflineSyncDate().Year != 1)
+                    if (!_ReloadSections.HasFlag(OfflineFetchSections.Problems) && GetLastProblemsOfflineSyncDate().Year != 1)
                         lastOfflineSync = GetLastProblemsOfflineSyncDate().ToString("yyyy'-'MM'-'dd HH:mm:ss");
                     // Problems follow the same order as work orders: list first, then more text,
                     // both preset-answer calls, actions and files.
@@ -272,7 +301,7 @@
                 {
                     Log.Info("Offline Bulk Fetching Stock at " + DateTime.Now.ToString("F"));
                     string lastStockOfflineSync = "";
-                    if (GetLastStockOfflineSyncDate().Year != 1)
+                    if (!_ReloadSections.HasFlag(OfflineFetchSections.Stock) && GetLastStockOfflineSyncDate().Year != 1)
                         lastStockOfflineSync = GetLastStockOfflineSyncDate().ToString("yyyy'-'MM'-'dd HH:mm:ss");
                     await FetchMiniStockListByPagingAsyncLimitedBySemaphore(ApplicationState.UserSecurity.PageSizeStock, "", lastStockOfflineSync);
                     FetchMiniStockItemListByPagingAsyncLimitedBySemaphore(ApplicationState.UserSecurity.PageSizeStock, "", lastStockOfflineSync);
@@ -282,12 +311,12 @@
                 // above.
                 Log.Info("Offline Bulk Fetching All barcodes at " + DateTime.Now.ToString("F"));
                 string lastAssetBarcodesOfflineSync = "";
-                if (GetLastAssetBarcodesOfflineSyncDate().Year != 1)
+                if (!_ReloadSections.HasFlag(OfflineFetchSections.Barcodes) && GetLastAssetBarcodesOfflineSyncDate().Year != 1)
                     lastAssetBarcodesOfflineSync = GetLastAssetBarcodesOfflineSyncDate().ToString("yyyy'-'MM'-'dd HH:mm:ss");
                 await Instance.FetchAllAssetBarcodeNonSecure(lastAssetBarcodesOfflineSync);
                 Log.Info("Offline Bulk Fetching Deleted Entities at " + DateTime.Now.ToString("F"));
                 string lastDeletedEntitiesOfflineSync = "";
-                if (GetLastDeletedEntitiesOfflineSyncDate().Year != 1)
+                if (!_ReloadSections.HasFlag(OfflineFetchSections.DeletedEntities) && GetLastDeletedEntitiesOfflineSyncDate().Year != 1)
                     lastDeletedEntitiesOfflineSync = GetLastDeletedEntitiesOfflineSyncDate().ToString("yyyy'-'MM'-'dd HH:mm:ss");
                 // This call reports its own failures through FetchFailed and does not rethrow, so
                 // the run goes on to the barcode date stamp even when it fails.
